The startup entry only counts as present or absent. If the program folder is moved or renamed, the Run entry still points at the starter in the old folder. The startup menu item still shows as checked, but nothing launches at logon. The class should be able to tell whether the entry points at the current location and fix a stale entry without turning startup on for users who left it off.

Today `RegisterInStartup(true)` writes the Run value with the full path of the starter executable next to the running process. `IsRegisteredInStartup` only checks that the value is not null, and its own comment says it reports true "whatever path it holds". Take an entry written while the executable ran from C:\Tools\Old, with the executable now running from C:\Tools\New. `IsRegisteredInStartup()` still returns true, because the value exists. Nothing in the class notices that the stored path is stale. The main window uses that result to set `mi.IsChecked`, so the menu shows startup as on while logon would try to start a file that is gone.

I want the check to optionally compare the stored path with the expected one, plus a small operation that rewrites a stale entry. The expected path is built inline inside `RegisterInStartup` today. I move that expression into a private static helper so that writing and comparing use the same string and cannot drift apart. I add the comparison as an optional `checkPath` parameter that defaults to false. The existing call `myRegistry.IsRegisteredInStartup()` then compiles unchanged and still gets exactly what it gets now. Changing the default meaning would silently uncheck the menu item for a moved install, which is a behaviour change no caller asked for. The repair method is separate because it writes. It only rewrites an entry that already exists but differs, so a user who switched startup off is never switched back on. It reuses `RegisterInStartup(true)`, so the written value stays identical to what a normal registration produces.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. A value differing only in letter case, such as c:\tools\new versus C:\Tools\New, should not count as stale. `value as string` turns a non-string value into null, which then compares unequal. A binary or DWORD value under that name therefore counts as wrong when `checkPath` is true, and the repair method overwrites it with a proper string. Neither new path catches exceptions, matching `RegisterInStartup`, and the summary says so. A null Run key still throws as it does today. I leave that alone because it is outside this feature.

With the new lines and the example above, `IsRegisteredInStartup()` returns true as before, and `IsRegisteredInStartup(true)` returns false. `RepairStartupEntry()` then rewrites the value to the starter under C:\Tools\New and returns true, and a second call returns false. When no entry exists, both checks return false and the repair returns false without writing anything. When the entry already matches, the repair is a no-op returning false.

A test should create the Run value with a foreign path and assert three things: the plain check says true, the path check says false, and the value holds the current starter path after repair. It should also assert that repair leaves a missing entry missing, and that a case-only difference counts as registered.

@@ -29,6 +29,15 @@
              public bool ShowError  { get; set; }
 
              /// <summary>
+             /// Full path of the starter next to the running executable; this is the value the
+             /// Run entry is written with and compared against.
+             /// </summary>
+             private static string StarterPath()
+             {
+                 return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\MelraRenStarter.exe";
+             }
+
+             /// <summary>
              /// Returns null when the subkey is missing, when the value is missing, or when the
              /// value is not a string, because the cast throws and the catch returns null. Opening
              /// the subkey sits outside the try, so an exception while opening reaches the caller.
@@ -191,7 +200,7 @@
                  using RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
                  if (isChecked)
                  {
-                     registryKey.SetValue("MelraRen XInput Emulator", Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\MelraRenStarter.exe");
+                     registryKey.SetValue("MelraRen XInput Emulator", StarterPath());
                  }
                  else if (registryKey.GetValue("MelraRen XInput Emulator") != null)
                  {
@@ -199,13 +208,33 @@
                  }
              }
 
-             public bool IsRegisteredInStartup()
+             /// <summary>
+             /// With checkPath false this reports true whenever the entry exists, whatever path it
+             /// holds. With checkPath true the entry must also point at the current starter path;
+             /// case is ignored because Windows paths are case-insensitive.
+             /// </summary>
+             public bool IsRegisteredInStartup(bool checkPath = false)
              {
                  using RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-                 // Reports true whenever the entry exists, whatever path it holds.
-                 if (registryKey.GetValue("MelraRen XInput Emulator") != null)
-                     return true;
-                 return false;
+                 object value = registryKey.GetValue("MelraRen XInput Emulator");
+                 if (value == null)
+                     return false;
+                 if (!checkPath)
+                     return true;
+                 return string.Equals(value as string, StarterPath(), StringComparison.OrdinalIgnoreCase);
+             }
+
+             /// <summary>
+             /// Rewrites an existing Run entry that points somewhere else, for example after the
+             /// program folder was moved. A missing entry is left missing. Returns true only when
+             /// the entry was rewritten. There is no try here, so exceptions reach the caller.
+             /// </summary>
+             public bool RepairStartupEntry()
+             {
+                 if (!IsRegisteredInStartup() || IsRegisteredInStartup(true))
+                     return false;
+                 RegisterInStartup(true);
+                 return true;
              }
 
              private void ShowErrorMessage(Exception e, string Title)
